Each quest island is described in two unrelated places. The map setup renames the five islands one call at a time. The card prefabs come from a separate list of four names, and each card's economy entry is worked out from its position in that list. Nothing ties a card to its island. Reordering or inserting a card would quietly move every later card onto the wrong economy entry and the wrong cell count. The Jungle Castle's lack of a card is only implied by its absence. Each island, its object name, its card and its economy entry should be stated once, together, with map order and current results unchanged.

Today the island setup is split across two methods that do not know about each other. `Build` fills `pQuestReferences` and then makes five separate `Island` calls. Each call pairs a field, such as `refs.fenceIsland`, with a literal object name, such as `"Island_Fence"`. `AddPrefabs` keeps its own array, `{ "Pigme", "AngryMonkey", "Fence", "Spirt" }`, and reads each card's cell count from `gEconomy.questCardsList[5 + i]`. The link between an island and its card, and between a card and its economy entry, exists only in the order of the calls and of that array.

That is fragile in a way the existing comment already hints at. It explains that card i uses entry 5 + i, so Fence at i = 2 reads entry 7. Under the present lines, suppose a new card is placed at the front of the array. Pigme then sits at i = 1 and reads entry 6, and Fence moves to i = 3 and reads entry 8. Both cards would build with the cell count of a different card, and nothing would fail. Likewise, only reading both methods tells you that the Jungle Castle has no card. `castleJungle` is renamed in `Build` but simply missing from the card names.

I want one table, with a row per island. Each row says how to reach the island's object in the filled references, which name that object gets, which card prefab the island opens, and which `questCardsList` entry the card's cell count comes from. Both methods then walk the same rows. The numbers 5, 6, 7 and 8 are written beside the cards they belong to, instead of being produced by an offset plus a loop counter.

Each row needs to pick out a field of `pQuestReferences`. Those fields only exist once `Host.Fill` has run inside `Build`, so the row cannot hold the `GameObject` itself. I considered a second array of objects built in `Build` and zipped with the names by index. That would recreate the same positional coupling I am trying to remove. A `Func<pQuestReferences, GameObject>` per row, such as `r => r.fenceIsland`, keeps the field and its name in the same row. It is evaluated only when `Build` hands over the filled references, so it reads the fields at the same moment the current code does. Using `Func` needs `using System;`. The file uses nothing that would clash with that namespace.

I also considered reflection on field names. That would be shorter to write but weaker: a misspelt field name would only show up at run time. The lambdas are checked by the compiler, and they stay correct if a field is renamed through the IDE.

The row is a small private nested class with readonly fields and a constructor. The table is a private static readonly array in map order: Pigme, Angry Monkey, Fence, Spirit, Jungle Castle. The Jungle Castle row has a null card and an index of -1. `AddPrefabs` skips rows without a card, so the index is never used for it. Because nothing outside the file can see these types, `Enumerators` and the `UI.quest` mapping in `cUI` are unaffected. They refer only to the `SceneQuest` name, which stays as it is.

The order must not change anywhere it could be observed. `Build` now renames the islands in a `foreach` over the table, in the same order as the five calls it replaces. The names are identical, so the paths are unchanged; Pigme, for example, still ends up at quest_references/Island_Pigme. `Island` keeps its signature and behaviour. `AddPrefabs` still registers Pigme, AngryMonkey, Fence and Spirt, in that order. Fence still reads entry 7, Pigme entry 5 and Spirt entry 8, now because their rows say so. The castle registers nothing, as today.

The closure behaviour needs care. The loop becomes a `foreach` over the rows. Older C# compilers share a `foreach` variable across iterations, which would be a problem if the prefab builder captured it. The builder lambda still captures only `card` and `cellCount`. Both are still declared inside the loop body, so the existing comment about each builder keeping its own pair stays true. `island` itself is not captured. The cell count is still read at registration time, not at build time. I am deliberately keeping that timing, and I reword the comment so it points at the row rather than at the 5 + i rule, which no longer exists.

Several comments have to follow the new structure. The comment in `Build` about each island beginning as a child named after its field still holds, because the fill itself is unchanged. The comment about Island renaming the child, with the Pigme path as its example, still holds and now sits above the loop. The header gains a sentence saying the islands and their cards are listed once in a single table.

A test should pin down three things. The five island objects end up with exactly their current names, in map order. Exactly four card prefabs are registered, with the names Pigme, AngryMonkey, Fence and Spirt. Each of those prefabs has a `cellsList` length equal to entries 5 through 8 of `gEconomy.questCardsList`, respectively. That last check is what would catch a row carrying the wrong index. It should also assert that no prefab is registered for the Jungle Castle.

@@ -1,11 +1,42 @@
 // SceneQuest: the quest map of the jungle table with its five islands and back button, the reward
 // dialogs (OK and close buttons, the prize, upgrade and slot links, the locked-island icon) and, as
 // prefabs, the islands' cards and the card's bottom bar with its CoinScore (bronze key) button.
+// The islands and their cards are listed once, in a single table, in map order.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneQuest
 {
+	// One row per island on the quest map: how to reach its object among the filled references,
+	// the name that object gets, and the card prefab it opens with the gEconomy.questCardsList
+	// entry the card's cell count comes from. An island without a card has a null card and no entry.
+	class QuestIsland
+	{
+		public readonly Func<pQuestReferences, GameObject> find;
+		public readonly string objectName;
+		public readonly string card;
+		public readonly int economyIndex;
+
+		public QuestIsland(Func<pQuestReferences, GameObject> find, string objectName, string card, int economyIndex)
+		{
+			this.find = find;
+			this.objectName = objectName;
+			this.card = card;
+			this.economyIndex = economyIndex;
+		}
+	}
+
+	// Islands are renamed, and their cards registered, in this order.
+	static readonly QuestIsland[] islands =
+	{
+		new QuestIsland(r => r.pigmeIsland, "Island_Pigme", "Pigme", 5),
+		new QuestIsland(r => r.angryMonkeyIsland, "Island_Angry_Monkey", "AngryMonkey", 6),
+		new QuestIsland(r => r.fenceIsland, "Island_Fence", "Fence", 7),
+		new QuestIsland(r => r.spirtIsland, "Island_Spirit", "Spirt", 8),
+		new QuestIsland(r => r.castleJungle, "Island_Jungle_Castle", null, -1),
+	};
+
 	public static void Build()
 	{
 		Host.Fill<pAudioReferences>(null, "AudioReferences");
@@ -13,11 +44,9 @@
 		// field.
 		pQuestReferences refs = Host.Fill<pQuestReferences>(null, "quest_references");
 		// Island renames the child, so the island's path becomes quest_references/Island_Pigme.
-		Island(refs.pigmeIsland, "Island_Pigme");
-		Island(refs.angryMonkeyIsland, "Island_Angry_Monkey");
-		Island(refs.fenceIsland, "Island_Fence");
-		Island(refs.spirtIsland, "Island_Spirit");
-		Island(refs.castleJungle, "Island_Jungle_Castle");
+		// Each row finds its island among the filled references once they exist.
+		foreach (QuestIsland island in islands)
+			Island(island.find(refs), island.objectName);
 		refs.backBtnQuest.AddComponent<eQuestCloseClick>();
 
 		pQuestDialogReferences dlg = Host.Fill<pQuestDialogReferences>(null, "quest_dialogs_references");
@@ -59,13 +88,15 @@
 
 	public static void AddPrefabs()
 	{
-		string[] cards = { "Pigme", "AngryMonkey", "Fence", "Spirt" };
-		for (int i = 0; i < cards.Length; i++)
+		foreach (QuestIsland island in islands)
 		{
-			string card = cards[i];
+			// An island without a card, such as the Jungle Castle, registers no prefab.
+			if (island.card == null)
+				continue;
+			string card = island.card;
 			// Each cell count is read from gEconomy when the prefab is registered, not when it is
-			// built. Card i uses entry 5 + i, so Fence (i = 2) reads entry 7.
-			int cellCount = gEconomy.questCardsList[5 + i].cellsList.Length;
+			// built. Each card uses the entry its row names, so Fence reads entry 7.
+			int cellCount = gEconomy.questCardsList[island.economyIndex].cellsList.Length;
 			// card and cellCount are declared inside the loop, so each prefab's builder keeps its
 			// own pair.
 			Runtime.AddPrefab(card, () =>
